Changing a contact type's identifier and label together announces each change as soon as it is assigned. A listener reacting to the first notification therefore sees the new identifier beside the old label. Callers need a way to group several assignments so that listeners are told only once the group is complete, and only about properties that really ended up different. Groups may be nested, in which case the outermost one decides. Closing a group that was never opened should fail clearly. Assignments made outside a group must keep notifying immediately, as they do today.

The two setters store a value and notify in the same breath: `Id` writes `typeContactId` and calls `OnPropertyChanged(b.Id)`, and `Intitule` writes `libele` and calls `OnPropertyChanged(b.Intitule)`. For one isolated change that is right. The trouble starts when a caller wants to turn one contact type into another, because the identifier and the label describe the same thing and only make sense as a pair.

Take an object holding 1 and "Client", and a caller that assigns 2 and then "Fournisseur". Under the present lines the notification for `Id` goes out straight after the first assignment, so a handler that reads both properties gets 2 with "Client", a combination that was never meant to exist. The second notification arrives later and puts things right, but anything the handler looked up or displayed in between was based on a false pair. Swapping the order of the assignments only swaps which half is stale.

I want the caller to mark where such a group starts and ends, so I am adding `BeginUpdate` and `EndUpdate`. Between the two, the setters still store their values at once but stay silent. With the same example, nothing is announced during the two assignments, and when `EndUpdate` runs the handler for `Id` already reads 2 and "Fournisseur", followed by one notification for `Intitule`.

A single method taking both values would be shorter, and I considered it. It would force every caller to supply both properties even when the code that fills them is spread over several steps, and it would need a new signature whenever the class gains a property. A begin and end pair leaves the assignments written exactly as they are and merely wraps them.

The next question is what to announce at the end. I could queue the event arguments as they are suppressed, but then an identifier going from 1 to 5 and back to 1 would still produce a notification although nothing is different. The comment in the `Id` setter says the event is raised only when the stored id actually changes, and I want the grouped form to respect that idea. So `BeginUpdate` remembers the two values, and `EndUpdate` compares them with the current ones. For 1, 5, 1 the present setter notifies twice; inside a group the new code notifies not at all. The label is compared ordinally, so going from null to an empty string, or from "abc" to "ABC", counts as a change.

The check for an open group belongs in the setters and not inside `OnPropertyChanged`. That method is protected, so a derived class may well call it with event arguments of its own. If it swallowed calls while a group is open, those notifications would be lost, since `EndUpdate` knows only about the two properties here. Leaving its behaviour alone means a derived class keeps notifying immediately, and only the summary above it needs to mention the later call. The summary on the `PropertyChanged` event needs the same correction, because the event no longer always fires at the moment of assignment.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles this: the values are remembered only when it is zero, and `EndUpdate` compares them only when it has returned to zero. An inner close therefore announces nothing. Calling `EndUpdate` with the counter already at zero throws an `InvalidOperationException`; letting it go negative would silence the setters for good, a far harder mistake to find.

Handlers can do anything, including assigning to the object again or opening a group of their own. For that reason the counter is lowered and both comparisons are settled before the first notification goes out. Otherwise a handler for `Id` that opens a new group would overwrite the remembered label and the `Intitule` notification could disappear. The remaining cost falls on the caller: if an exception leaves a group open, the object stays silent, so the closing call belongs in a finally block.

The remembered values and the counter are plain private fields without a `DataMember` attribute, so they should not alter the serialized form; comparing the serialized output before and after is a cheap way to confirm it. I also leave them unsynchronized, because grouping assignments from two threads at once would have no clear meaning. The summary of `BeginUpdate` says that a group belongs to one thread.

Tests should pin down that a grouped change of both properties gives exactly two notifications, `Id` then `Intitule`, with both new values readable in the first. They should also cover a value that returns to its starting point, a nested pair that stays quiet until the outer close, an unmatched `EndUpdate` that throws, and an assignment after a closed group that notifies immediately again.

@@ -25,6 +25,21 @@
         private string libele;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Identifier held when the outermost update began.
+        /// </summary>
+        private short idBeforeUpdate;
+
+        /// <summary>
+        /// Label held when the outermost update began.
+        /// </summary>
+        private string libeleBeforeUpdate;
+
+        /// <summary>
         /// Gets or sets the property changed event handler.
         /// </summary>
         [NonSerialized]
@@ -59,8 +74,11 @@
                     this.typeContactId = value;
                     // Raised only when the stored id actually changes, so assigning the same
                     // value, for example during deserialization of an unchanged record, notifies
-                    // nobody.
-                    this.OnPropertyChanged(b.Id);
+                    // nobody. While an update is open, EndUpdate notifies instead.
+                    if (this.updateDepth == 0)
+                    {
+                        this.OnPropertyChanged(b.Id);
+                    }
                 }
             }
         }
@@ -84,8 +102,12 @@
                 {
                     this.libele = value;
                     // The event argument comes from b rather than being allocated per call, so
-                    // each change reuses one instance.
-                    this.OnPropertyChanged(b.Intitule);
+                    // each change reuses one instance. While an update is open, EndUpdate
+                    // notifies instead.
+                    if (this.updateDepth == 0)
+                    {
+                        this.OnPropertyChanged(b.Intitule);
+                    }
                 }
             }
         }
@@ -95,7 +117,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or when the update that changed it ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -133,7 +155,52 @@
         }
 
         /// <summary>
-        /// Called when a property value changes.
+        /// Holds back the notifications of this class until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested; an update belongs to one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.idBeforeUpdate = this.typeContactId;
+                this.libeleBeforeUpdate = this.libele;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies once for each property that now differs
+        /// from its value when the update began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            // Everything is compared before anyone is notified, because a handler may change
+            // the object or open an update of its own.
+            bool outermost = this.updateDepth == 0;
+            bool idChanged = outermost && this.typeContactId != this.idBeforeUpdate;
+            bool intituleChanged = outermost && !string.Equals(this.libele, this.libeleBeforeUpdate, StringComparison.Ordinal);
+            if (idChanged)
+            {
+                this.OnPropertyChanged(b.Id);
+            }
+
+            if (intituleChanged)
+            {
+                this.OnPropertyChanged(b.Intitule);
+            }
+        }
+
+        /// <summary>
+        /// Called when a property value changes, or when the update that changed it ends.
         /// </summary>
         /// <param name="eventArgs">The event arguments.</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
